Sign-in can run more than once at the same time. Each time the shared start-load flag is raised, a new sign-in begins, even if one is still waiting for its answer or loading has already been completed. The answers then clash: a late failure can bring up the error panel over a load that already succeeded, or after the player chose to skip. A retry that is still waiting can also start one more sign-in. Only one sign-in attempt should be active at a time. Once loading is completed, nothing should reopen the error panel or start another attempt.

Right now `Update` polls the static `startLoad` flag. Whenever it is true, `Update` calls `BeginLogin` and clears the flag. `BeginLogin` calls `Social.localUser.Authenticate` right away and has no memory of earlier calls. When the callback reports success, it sets the animator's `loadComplete` bool. When it reports failure, it activates `gPlayError`. `LoginAgain` hides the panel and starts the `WaitLogin` coroutine, which raises `startLoad` again after one second. `GPlayErrorNo` hides the panel and sets `loadComplete` directly.

The flag is static, so anything can raise it. `LoginLoadingObj.StartLoad` is one such caller, and in the scene setup it runs as a timed call on the loading object. The comment above the check says each request starts one sign-in. That is true, but nothing stops a second request from arriving while the first one's callback is still pending. If `StartLoad` fires twice, two `Authenticate` calls are in flight. Each has its own callback, and each callback acts on its own.

Here is a concrete case. The first request's callback returns `success == true` and sets `loadComplete` to true, so the loading animation moves on. Then the second request's callback returns `success == false`, probably after a timeout or because the platform rejects the duplicate, and it calls `gPlayError.SetActive(true)`. The player now sees the error panel on top of a load that already finished. Pressing "No" sets `loadComplete` to true a second time. Pressing "retry" starts yet another sign-in. None of this makes sense once loading is done.

A second path leads to the same mess. Suppose a failure has shown the panel and a new request comes in through the static flag before the player answers. A fresh attempt starts while the panel is still up. If the player presses "No" during that attempt, loading completes. If the attempt then fails, the panel comes back. `WaitLogin` adds a third source of requests: it sets the flag a full second after the button press and never checks whether anything changed in the meantime.

The fix needs two pieces of state, one per situation. `loginInProgress` is true from the moment `Authenticate` is called until its callback runs. `loginFinished` becomes true once the loading animator has been told to complete, whether by success or by a skip. `BeginLogin` returns at once when either is set. The callback clears `loginInProgress` first. If `loginFinished` is already true, it then ignores the result. I put the guard inside `BeginLogin` rather than only in `Update`. `BeginLogin` is public and could be wired to a button directly, so both entry points get the same protection.

One alternative is to leave `startLoad` raised while an attempt is pending and let `Update` pick it up later. That would queue a second sign-in behind the first. There is no point: the pending attempt will report its own result. If that result is a failure, the player already gets a choice through the panel. So a request that arrives during an attempt is simply dropped. `Update` still clears the flag every time it sees it, so the flag cannot stay raised and fire later.

Success and the skip button both need the same steps: mark loading finished, cancel any retry still waiting in `WaitLogin`, hide the panel, and set `loadComplete`. I move these into one private helper. The success branch and `GPlayErrorNo` both call it, so the two paths cannot drift apart. The helper also clears `startLoad`, so a request raised just before completion does not linger. The doc comment on `GPlayErrorNo` says skipping takes the same path as a successful sign-in, and after this change that is literally true.

`BeginLogin` also hides `gPlayError` when it starts a real attempt. A panel left over from an earlier failure should not stay on screen while a new attempt runs. If it did, the player could press "No" in the middle of an attempt and race with the callback. With the panel hidden, the only way to skip is after an attempt has failed. The `loginFinished` check in the callback covers any remaining ordering.

`LoginAgain` keeps starting the coroutine by name, as the file already does. Before starting it, I call `StopCoroutine("WaitLogin")`. Two quick presses then restart the single wait instead of stacking two one-second timers that both raise the flag. In practice the second flag would already be dropped by the new guard, but stopping the coroutine keeps "one retry waiting" true on its own. The helper stops the same coroutine, so a retry pending at completion time never fires.

Edge cases. If a request arrives after a failure, and the player has not pressed anything, it starts a new attempt and hides the panel. That is the intended retry behavior. If a request arrives after a success or a skip, it does nothing. A callback that arrives after the player skipped is ignored, including its `success == true` branch, so `loadComplete` is not set twice. The header comment describes when sign-in runs, so I extend it to say that requests are ignored while an attempt is pending or after loading has finished. I also rewrite the comment above the flag check in `Update`, because "each request starts one sign-in" would now be false.

Callers keep what they rely on. `LoginLoadingObj` still writes `LoginControl.startLoad = true`. The scene still wires `LoginAgain` and `GPlayErrorNo` to buttons. The public fields are unchanged. The first request behaves exactly as before: flag raised, `Authenticate` called, and on success `loadComplete` becomes true.

A test should use a social platform stub that keeps the `Authenticate` callback instead of calling it. Raise `startLoad` twice across two frames and check that only one callback was captured. Call it with true and check that `loadComplete` is true. Then raise the flag again and check that no new callback is captured and `gPlayError` stays inactive. A second test should fail an attempt, call `GPlayErrorNo`, then raise the flag and check that nothing new starts. A third should call `LoginAgain` twice and check that, after the wait, exactly one attempt begins.

@@ -1,7 +1,8 @@
 /*
  * Picks the UI language, sets up Google Play Games as the social platform, and runs sign-in when
- * asked through the static startLoad flag. A successful sign-in sets the loading animator's
- * loadComplete flag, while a failure shows an error panel where the player can retry or skip.
+ * asked through the static startLoad flag. Only one sign-in runs at a time, and requests are ignored
+ * once loading has been completed. A successful sign-in sets the loading animator's loadComplete
+ * flag, while a failure shows an error panel where the player can retry or skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public static bool startLoad = false;
     public GameObject loadingObj;
     public Text loadText;
+
+    // True from the moment Authenticate is called until its callback arrives.
+    private bool loginInProgress = false;
+    // True once the loading animator has been told to complete, either by a successful sign-in or
+    // by the player skipping it. No sign-in is started after that.
+    private bool loginFinished = false;
 
     private void Awake()
     {
@@ -66,7 +73,9 @@
         loadText.text = loadingObj.GetComponent<Slider>().value + "%";
 
         // Other objects, such as LoginLoadingObj.StartLoad, can set the static flag. It is cleared
-        // right after, so each request starts one sign-in.
+        // right after. A request starts a sign-in only when no attempt is pending and loading has
+        // not been completed; BeginLogin drops the rest, since a pending attempt reports its own
+        // result.
         if (startLoad == true)
         {
             BeginLogin();
@@ -76,11 +85,27 @@
 
     public void BeginLogin()
     {
+        if (loginInProgress || loginFinished)
+        {
+            return;
+        }
+
+        loginInProgress = true;
+        // A panel left from an earlier failure must not stay up while a new attempt runs.
+        gPlayError.SetActive(false);
         Social.localUser.Authenticate((success) => {
+            loginInProgress = false;
+
+            // Loading may already have been completed, so a late result changes nothing.
+            if (loginFinished)
+            {
+                return;
+            }
+
             if (success)
             {
                 Debug.Log("PlayServicesSucesso");
-                loadingObj.GetComponent<Animator>().SetBool("loadComplete", true);
+                CompleteLoad();
             } else
             {
                 gPlayError.SetActive(true);
@@ -91,6 +116,9 @@
     public void LoginAgain()
     {
         gPlayError.SetActive(false);
+        // Only one retry is ever waiting; pressing again restarts the wait instead of queuing a
+        // second sign-in.
+        StopCoroutine("WaitLogin");
         // The one-second wait inside WaitLogin delays the retry before the flag is raised again.
         StartCoroutine("WaitLogin");
     }
@@ -107,6 +135,16 @@
     /// </summary>
     public void GPlayErrorNo()
     {
+        CompleteLoad();
+    }
+
+    // Both a successful sign-in and skipping it end here, so loading is completed only once and
+    // any retry that is still waiting, or any request still raised, is cancelled.
+    private void CompleteLoad()
+    {
+        loginFinished = true;
+        StopCoroutine("WaitLogin");
+        startLoad = false;
         gPlayError.SetActive(false);
         loadingObj.GetComponent<Animator>().SetBool("loadComplete", true);
     }
